The I/Q samples are meant to lie within MIN_VALUE..MAX_VALUE, but two inputs break that. The raw code 0x8000 (-32768) scales a little below -1, so its sample ends up just under MIN_VALUE. The bounds are public and can be changed freely, and a NaN, infinite, equal or inverted pair is accepted without complaint. Such a pair silently produces NaN, constant or sign-flipped arrays. Samples should always stay inside the bounds, and an unusable range should be refused with a clear error rather than turned into plausible-looking data.

Each sample is built in GetValuesFromRawData. The code reads two bytes low-first and packs them with ConvertBytesToShort, which returns a signed short. It stores that short in a float, divides by 32767 to get -1..1, and then maps that linearly onto MIN_VALUE..MAX_VALUE. The mapping is (v+1) * (MAX_VALUE-MIN_VALUE) / 2 + MIN_VALUE. It is exact at both ends only if v really stays within -1..1, and there are two ways it can fail to.

The first problem is the most negative raw code. The short is already signed, so the comparison values[i] <= 32767 is always true. The else branch, which subtracts 65536 as though the value were unsigned, can never run. For every code from -32767 to 32767 the division gives a value within -1..1. For -32768, which is bytes 0x00 then 0x80, it gives about -1.0000305.

With the default bounds of ±1.5 that becomes (−0.0000305) × 3 / 2 − 1.5 ≈ −1.5000458. The sample lands below MIN_VALUE. The deviation is tiny, but anything downstream that scales a plot or a histogram on the declared bounds gets a point outside them.

The second problem is the bounds themselves. MAX_VALUE and MIN_VALUE are public, mutable fields, and nothing checks them. If they are equal, every sample collapses to that value. If they are swapped, for example MAX_VALUE = -1.5 and MIN_VALUE = 1.5, the full-scale code 0x7FFF maps to (2) × (−3) / 2 + 1.5 = −1.5, so every sample changes sign with no warning. If either bound is NaN, every sample is NaN. If both are huge finite numbers, such as ±float.MaxValue, their difference overflows to infinity and the result is infinities and NaNs. In all of these cases the arrays look like valid data, which is worse than an error.

For the raw-code problem I considered two fixes. One is dividing by 32768, which keeps -32768 at exactly -1. It would shift every other nonzero sample slightly and leave 0x7FFF just short of 1, so the full-scale code would no longer reach MAX_VALUE. The other is pinning just -32768 to -1. That leaves every other code exactly as it is today, so I take it.

I move the conversion into a small NormalizeSample that takes the short, returns -1 for short.MinValue, and otherwise divides by a named FULL_SCALE of 32767f. The arithmetic stays float-by-float as before, so results for all other codes are bit-for-bit what they were. The dead else branch goes with it, and the comment on GetShortValueFromIndex now says explicitly that the result is signed. That is what made the branch dead in the first place.

Even with v inside -1..1, the float arithmetic of the mapping could in principle round a value just past a bound for some non-default range. For the defaults the ends come out exactly: v = 1 gives 2 × 3 / 2 − 1.5 = 1.5, and v = −1 gives 0 + MIN_VALUE. So I also pass the mapped value through a ClampToRange that pins it to MIN_VALUE..MAX_VALUE. Because valid inputs already land inside, the clamp changes nothing for them. It only turns the guarantee in the new doc comments on I and Q into something the code enforces rather than hopes for.

For the bounds, I could clamp or swap invalid settings instead of rejecting them. But guessing what a caller meant by an inverted or NaN range hides a configuration mistake, so I reject instead. InitializeDataArrays now calls ValidateRange before building either array. ValidateRange throws an InvalidOperationException if either bound is NaN or infinite, if MAX_VALUE is not strictly greater than MIN_VALUE, or if the span between them overflows to infinity.

InvalidOperationException fits because the problem is object state, not an argument to the call. The messages name the field at fault. The check runs before any array is replaced, so a failed rebuild leaves I and Q exactly as they were.

The range check runs on every rebuild, which means both Assign overloads can now throw when the bounds are bad. base.Assign has already stored the new bytes by then, so RawData reflects the new data while I and Q keep the previous arrays. That is an acceptable and visible failure compared with returning garbage. The default bounds of ±1.5 pass, and so does any range a caller uses sensibly today. The provider only constructs the type and lets it receive data, so with untouched defaults nothing changes for it.

I also extend the comment on the bounds so it states the new rule. It still says that a change affects only arrays built afterwards, which stays true.

A test should pin down several cases. Bytes 0x00, 0x80 in the first pair must give I[0] = -1.5 exactly, where the current code gives about -1.5000458. Bytes 0xFF, 0x7F must still give 1.5, and bytes 0x00, 0x40 must still give about 0.75, to show the ordinary path is untouched. Setting MAX_VALUE equal to MIN_VALUE, swapping them, or setting either to NaN, to infinity, or both to ±float.MaxValue must make Assign throw InvalidOperationException. In that case I and Q must keep their earlier contents. A sweep over all 65536 codes with default and with a few odd but valid ranges should find every sample within MIN_VALUE..MAX_VALUE.

@@ -10,11 +10,15 @@
         public const int NB_VALUES = 347;
         private const int NB_BYTES_I = 694;
         private const int NB_BYTES_Q = 694;
+        // Largest magnitude of a signed 16-bit sample that maps exactly onto ±1.
+        private const float FULL_SCALE = 32767f;
 
         private float[] dataI;
         private float[] dataQ;
         /// <summary>
         /// Public and mutable; a change only affects arrays built afterwards.
+        /// Both bounds must be finite and MAX_VALUE must be greater than MIN_VALUE,
+        /// otherwise building the arrays throws an InvalidOperationException.
         /// </summary>
         public float MAX_VALUE = 1.5f ;
         public float MIN_VALUE = -1.5f;
@@ -34,6 +38,7 @@
 
         /// <summary>
         /// Returns the array itself, which every rebuild replaces with a new one.
+        /// Every value lies within MIN_VALUE..MAX_VALUE as they stood when the array was built.
         /// </summary>
         public float[] I
         {
@@ -44,6 +49,9 @@
         }
 
 
+        /// <summary>
+        /// Same as I: every value lies within MIN_VALUE..MAX_VALUE as they stood when the array was built.
+        /// </summary>
         public float[] Q
         {
             get
@@ -74,6 +82,8 @@
 
         public void InitializeDataArrays()
         {
+            // Checked before either array is replaced, so a bad range leaves I and Q untouched.
+            ValidateRange();
             int index = 0;
             dataI = GetValuesFromRawData(index);
             index = NB_BYTES_I;
@@ -87,26 +97,66 @@
             for (int i = 0; i < NB_VALUES; i++)
             {
                 index = startIndex + 2 * i;
-                values[i] = GetShortValueFromIndex(index);
-                if (values[i] <= 32767)
-                {
-                    values[i] = (values[i]) / 32767;
-                }
-                else
-                {
-                    values[i] = (values[i]-65536) / 32767;
-                }
+                float normalized = NormalizeSample(GetShortValueFromIndex(index));
 
                 // Maps -1..1 onto MIN_VALUE..MAX_VALUE, which with ±1.5 reduces to 1.5 × v.
                 // Example: raw 0x4000 = 16384 gives about 0.5, and then 0.75.
-                values[i] = (values[i]+1) * (MAX_VALUE-MIN_VALUE) / 2 + MIN_VALUE;
+                values[i] = ClampToRange((normalized+1) * (MAX_VALUE-MIN_VALUE) / 2 + MIN_VALUE);
             }
             return values;
+        }
+
+        /// <summary>
+        /// Converts a signed 16-bit sample to -1..1. The sample is already signed, so no
+        /// offset is needed; only -32768 (0x8000) lies beyond -32767 and is pinned to -1.
+        /// </summary>
+        private float NormalizeSample(short sample)
+        {
+            if (sample == short.MinValue)
+            {
+                return -1f;
+            }
+            return sample / FULL_SCALE;
+        }
+
+        private float ClampToRange(float value)
+        {
+            // Guards against rounding carrying a scaled sample just past either bound.
+            if (value < MIN_VALUE)
+            {
+                return MIN_VALUE;
+            }
+            if (value > MAX_VALUE)
+            {
+                return MAX_VALUE;
+            }
+            return value;
+        }
+
+        private void ValidateRange()
+        {
+            if (float.IsNaN(MIN_VALUE) || float.IsInfinity(MIN_VALUE))
+            {
+                throw new InvalidOperationException("MIN_VALUE must be a finite number.");
+            }
+            if (float.IsNaN(MAX_VALUE) || float.IsInfinity(MAX_VALUE))
+            {
+                throw new InvalidOperationException("MAX_VALUE must be a finite number.");
+            }
+            if (MAX_VALUE <= MIN_VALUE)
+            {
+                throw new InvalidOperationException("MAX_VALUE must be greater than MIN_VALUE.");
+            }
+            if (float.IsInfinity(MAX_VALUE - MIN_VALUE))
+            {
+                throw new InvalidOperationException("The span between MIN_VALUE and MAX_VALUE is too large.");
+            }
         }
 
         private short GetShortValueFromIndex(int index)
         {
             // Low byte first: bytes 0x00, 0x40 give 0x4000 = 16384.
+            // The result is signed: bytes 0x00, 0x80 give -32768 and 0xFF, 0xFF give -1.
             byte lowByte = mData[index];
             byte highByte = mData[index + 1];
             return ConvertBytesToShort(highByte, lowByte);
